Reports that call completeMissingBalances have no way to learn what the account held before its first transaction. The backward pass already works this out from the account balance, and the forward pass assumes zero, but the figure is thrown away. Callers should be able to read that opening balance after completing balances, without re-summing the transactions themselves.

completeMissingBalances keeps a local running total, confusingly named balanceStart, that starts from this.balance. When the balance is NaN it resets the total to 0.0 and walks forward, filling NaN balances. Otherwise it walks backward and subtracts each non-child amount. When the backward loop ends, the local holds the balance before the first transaction. In the comment's example (balance 100, amounts 30 then -10) that is 80. The method returns nothing and then drops the value. The only start-of-period figure a caller can read is the balanceStart field. That comes from the row or from setStartBalance, so it need not match the transactions the method just worked through. Report code takes tstart.balance from account.balanceStart right after completing balances, so the derived figure would probably be useful there.

I won't reuse the balanceStart field. Writing the derived value into it would overwrite a stored setting. It would also change what existing report code gets today. Changing the void return into a double would work for statement calls, but a named public field fits the class better, since it already exposes balance, balanceStart and delta as plain fields. So I add a separate double field, openingBalance, starting at double.NaN. It is documented as the result of the last completeMissingBalances run and is never read from the row.

Each path of the method needs its own value. Before the transaction-count check I set it to this.balance. That covers an account with no transactions: the opening balance is then just the account balance, or NaN when that is NaN. In the forward branch I set it to 0.0 next to the reset of the running total, because zero is the start that branch assumes. This holds even when some transactions keep a stored balance that the pass leaves alone. In the backward branch I set it to the running total after the loop. Child transactions are skipped and NaN amounts count as 0, so the value matches exactly the balances the pass hands out. The method only loads from the database when the list is empty, so the figure reflects whatever list is already loaded.

Some examples. Balance 100 with amounts 30 and -10: today the transactions get 110 and 100, and nothing else is visible. With the change they get the same balances and openingBalance reads 80. With a NaN balance and the same amounts, balances become 30 and 20 as before, and openingBalance reads 0. An account with balance 50 and no transactions gets openingBalance 50. The transactions' balances, balanceType, balanceStart and delta stay as they are, so existing callers see no difference.

A test should cover these three cases. It should also add a child transaction of 7 to the backward example and check that openingBalance stays 80. A NaN amount should be treated as zero. Before the method runs, the field should read NaN.

@@ -29,6 +29,13 @@
         /// from then on.
         /// </summary>
         public double delta;
+        /// <summary>
+        /// Balance before the first transaction, as worked out by the last completeMissingBalances
+        /// call: 0 after a forward pass, what remains of the account balance after a backward
+        /// pass, and the account balance itself when there are no transactions. It is NaN until
+        /// that method runs, and is never read from the row, unlike balanceStart.
+        /// </summary>
+        public double openingBalance = double.NaN;
         public bool dateFormatDefined;
         /// <summary>
         /// These defaults apply only to accounts built with the parameterless constructor. The
@@ -259,7 +266,8 @@
                 }
             }
             // With no transactions there is nothing to fill, and the list may now be a new empty
-            // collection.
+            // collection; the opening balance is then the account balance, which may be NaN.
+            this.openingBalance = this.balance;
             if (this.transactions.objlist.Count != 0)
             {
                 // This local balanceStart is a running total, not the field of the same name.
@@ -268,8 +276,9 @@
                 {
                     // Forward pass from 0: amounts 30 then -10 give balances 30 and 20. Only NaN
                     // balances are filled, and an existing balance does not reset the running
-                    // total.
+                    // total. The pass starts from 0, so that is the opening balance.
                     balanceStart = 0.0;
+                    this.openingBalance = 0.0;
                     for (int i = 0; i < this.transactions.objlist.Count; i++)
                     {
                         MoneyTransaction trans = this.transactions.objlist[i];
@@ -317,6 +326,8 @@
                         }
                         balanceStart -= amountNoError;
                     }
+                    // What remains is the balance before the first transaction (80 in the example).
+                    this.openingBalance = balanceStart;
                 }
             }
         }
